The code that builds the gambling machine and its reward description is hard to read and extend. Every small part, such as the button, the aura, the balls and the card's texts, spells out the same child-then-component chain. Every picture repeats the same resource folder. The names that differ are buried in the repetition, and a mistyped folder is easy to miss. Rewrite this construction so that each line says only which part or picture it sets up, with the folder stated once. The resulting objects, their names, order, components and pictures must stay exactly as they are.

The machine is built by assigning one field after another, and most of those assignments have one of two shapes. The first creates a child with FirstScene.Child and immediately adds a component to it. The second loads a Sprite from a path that starts with GamblingMachine/. Both are correct today, so this is not about a wrong result. The trouble is that what distinguishes one line from the next is a short name in the middle of a long expression.

Counting them shows the size of it. The child-then-component chain occurs fifteen times: three on the machine's front (Button, Aura, Ball), then RuneAvatar and Count, three at the top of the description (Icon, Border, RuneBackground), five on the equipment card and two on the other item's panel. The folder is written seven times, twice for the button's states and five times for the balls.

The folder is the more fragile of the two. Resources.Load gives back null when nothing matches the path, and nothing in these assignments checks the result. A slip in one of the seven copies would probably surface only when the machine wants that particular ball, and a legendary one may not turn up for a long while. With the folder in a single place, a mistake there breaks all seven pictures at once and is hard to overlook. A mistake in one picture's own name is still possible, but it then stands almost alone on its line.

So I want two small private helpers. MachinePart takes the parent and the child's name, with the component as a type argument, and returns the component. MachineSprite takes the picture's name and puts the folder in front. Each holds exactly the expression that is now repeated, so the construction reads as a list of what the machine is made of.

I considered cutting the construction into more methods instead, one for the front, one for the reward and one per description panel. That would shorten the long method, but every line moved would keep its repeated chain, and the reader would have to follow more jumps to see the hierarchy. The order in which children are made also matters in a scene, since siblings in a canvas draw in that order, and a flat sequence shows it best. A table of names and setters would be worse still: the fields have different types, and the compiler would help less.

A few lines keep their present form on purpose. Treasure needs its game object afterwards, because RuneAvatar hangs under it, so it stays a variable with an Image added on the next line. The Equipment and Other panels and the Max mark are plain objects with no component to add, so FirstScene.Child already says all there is to say. Forcing these through the helper would mean fetching the object back from a component, or adding a component nobody asked for.

Take the rare ball as an example. Today the line passes "GamblingMachine/RareBall" to Resources.Load. Under the new lines MachineSprite receives "RareBall", joins it to "GamblingMachine/" and passes the same string to the same generic call. ButtonReady works the same way and gives "GamblingMachine/ButtonReady". The sprite that comes back, or a null if the resource is absent, is therefore what it is now.

For a part, take the equipment's power difference. Today a child called Difference is created under description.equipmentPanel and receives a Text, which goes into powerDifferenceTxt. Afterwards MachinePart with Text as its type argument gets that same panel and that same name, creates the child first and adds the Text second. The name Name is used twice, once under the equipment panel and once under the other panel. Since the parent is always passed explicitly, the two remain separate children.

The generic helper needs a constraint, because AddComponent with a type argument only accepts components. Constraining T to Component is enough for the three types used here: SpriteRenderer, Image and Text. I give both helpers names that begin with Machine because the class is partial and its other parts share one scope. A bare Part or Sprite would invite a clash, and Sprite would also collide with the type's own name. I should still check that neither chosen name is taken in the other parts.

Nothing changes for callers. The machine is also built for the scene after the rewards, which passes its own parent object and its home button and keeps the returned machine. Neither the parameters nor the return value of that method are touched, and the helpers are private. The machine's animator, its clip ending in EventImplementation, and the two panels starting inactive all stay as they stand.

A test worth having would build a machine under an empty object and walk the hierarchy. It should pin the order Button, Aura, Ball, Treasure, Count under the machine, with RuneAvatar under Treasure, and check that each field refers to the component on the child of the expected name. For the description it should check that itemNameTxt and equipmentNameTxt are different objects under different panels. For the pictures, it should compare each of the seven sprite fields with a direct load of its full path, written out in the test so that the shared folder is checked independently.

@@ -45,20 +45,20 @@
         machine.moneyDisplay = display;
         machine.machineAnimator = go.AddComponent<Animator>();
         machine.machineAnimator.OnClipEnd("Start", 3f, () => machine.EventImplementation());
-        machine.rdyButton = Resources.Load<Sprite>("GamblingMachine/ButtonReady");
-        machine.pushedButton = Resources.Load<Sprite>("GamblingMachine/ButtonPushed");
-        machine.button = FirstScene.Child(go, "Button").AddComponent<SpriteRenderer>();
-        machine.auraRenderer = FirstScene.Child(go, "Aura").AddComponent<SpriteRenderer>();
-        machine.displayedBall = FirstScene.Child(go, "Ball").AddComponent<SpriteRenderer>();
-        machine.uselessBall = Resources.Load<Sprite>("GamblingMachine/UselessBall");
-        machine.commonBall = Resources.Load<Sprite>("GamblingMachine/CommonBall");
-        machine.rareBall = Resources.Load<Sprite>("GamblingMachine/RareBall");
-        machine.fantasticBall = Resources.Load<Sprite>("GamblingMachine/FantasticBall");
-        machine.legendaryBall = Resources.Load<Sprite>("GamblingMachine/LegendaryBall");
+        machine.rdyButton = MachineSprite("ButtonReady");
+        machine.pushedButton = MachineSprite("ButtonPushed");
+        machine.button = MachinePart<SpriteRenderer>(go, "Button");
+        machine.auraRenderer = MachinePart<SpriteRenderer>(go, "Aura");
+        machine.displayedBall = MachinePart<SpriteRenderer>(go, "Ball");
+        machine.uselessBall = MachineSprite("UselessBall");
+        machine.commonBall = MachineSprite("CommonBall");
+        machine.rareBall = MachineSprite("RareBall");
+        machine.fantasticBall = MachineSprite("FantasticBall");
+        machine.legendaryBall = MachineSprite("LegendaryBall");
         var treasure = FirstScene.Child(go, "Treasure");
         machine.tresureRenderer = treasure.AddComponent<Image>();
-        machine.runeAvatarRenderer = FirstScene.Child(treasure, "RuneAvatar").AddComponent<Image>();
-        machine.countTxt = FirstScene.Child(go, "Count").AddComponent<Text>();
+        machine.runeAvatarRenderer = MachinePart<Image>(treasure, "RuneAvatar");
+        machine.countTxt = MachinePart<Text>(go, "Count");
 
         machine.backButton = back;
         machine.codexButton = FirstScene.Button(root, "Codex", machine.DisplayChestContent);
@@ -78,21 +78,38 @@
     {
         var panel = FirstScene.Child(root, "Description");
         var description = panel.AddComponent<MachineItemDescription>();
-        description.icon = FirstScene.Child(panel, "Icon").AddComponent<Image>();
-        description.borderIcon = FirstScene.Child(panel, "Border").AddComponent<Image>();
-        description.spiritRuneBg = FirstScene.Child(panel, "RuneBackground").AddComponent<Image>();
+        description.icon = MachinePart<Image>(panel, "Icon");
+        description.borderIcon = MachinePart<Image>(panel, "Border");
+        description.spiritRuneBg = MachinePart<Image>(panel, "RuneBackground");
         description.equipmentPanel = FirstScene.Child(panel, "Equipment");
-        description.equipmentNameTxt = FirstScene.Child(description.equipmentPanel, "Name").AddComponent<Text>();
-        description.mainStatTxt = FirstScene.Child(description.equipmentPanel, "MainStat").AddComponent<Text>();
-        description.powerTxt = FirstScene.Child(description.equipmentPanel, "Power").AddComponent<Text>();
-        description.arrowImg = FirstScene.Child(description.equipmentPanel, "Arrow").AddComponent<Image>();
-        description.powerDifferenceTxt = FirstScene.Child(description.equipmentPanel, "Difference").AddComponent<Text>();
+        description.equipmentNameTxt = MachinePart<Text>(description.equipmentPanel, "Name");
+        description.mainStatTxt = MachinePart<Text>(description.equipmentPanel, "MainStat");
+        description.powerTxt = MachinePart<Text>(description.equipmentPanel, "Power");
+        description.arrowImg = MachinePart<Image>(description.equipmentPanel, "Arrow");
+        description.powerDifferenceTxt = MachinePart<Text>(description.equipmentPanel, "Difference");
         description.maxPowerObj = FirstScene.Child(description.equipmentPanel, "Max");
         description.descriptionPanel = FirstScene.Child(panel, "Other");
-        description.itemNameTxt = FirstScene.Child(description.descriptionPanel, "Name").AddComponent<Text>();
-        description.descriptionTxt = FirstScene.Child(description.descriptionPanel, "Text").AddComponent<Text>();
+        description.itemNameTxt = MachinePart<Text>(description.descriptionPanel, "Name");
+        description.descriptionTxt = MachinePart<Text>(description.descriptionPanel, "Text");
         description.equipmentPanel.SetActive(false);
         description.descriptionPanel.SetActive(false);
         return description;
     }
+
+    /// <summary>
+    /// A part of the machine or of its description: a new child of that name under parent, with
+    /// the component that shows it.
+    /// </summary>
+    private static T MachinePart<T>(GameObject parent, string name) where T : Component
+    {
+        return FirstScene.Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// One of the machine's pictures, by its name in the GamblingMachine resources.
+    /// </summary>
+    private static Sprite MachineSprite(string name)
+    {
+        return Resources.Load<Sprite>("GamblingMachine/" + name);
+    }
 }
